The double ids on the customer models accept any number. An id of 2^53 or more may already have been rounded to a neighbouring whole number when it is stored, and an id with a fraction, NaN or infinity is kept as if it were real. Such a value can then refer to the wrong address, customer or user without any sign of trouble. Setting one of these ids to a value that cannot be trusted as an exact whole number should fail at once and say which id is wrong. Ids that are valid today must keep working, and property names and types must stay as they are.

The numeric ids in Address, CustomerDetail and CustomerEmailAddress are auto-properties of type double. That covers addressId, accountAddressId and countryId on an address, customerId, the two assignee ids, paymentTermId, updatedBy, statusId and createdBy on the detail record, and communicationId on an e-mail entry. An auto-property stores whatever it is given, so nothing distinguishes a usable id from a number that merely has the right type.

The comment above addressId already states the weakness: a double holds whole numbers exactly only up to 2^53. Beyond that point the gap between neighbouring doubles is at least 2, so every odd number is rounded to an even one. An id is only useful if it is exact. A rounded price is slightly off, whereas a rounded id belongs to a different record or to none at all.

Take addressId set from the long value 9007199254740993. C# converts long to double implicitly, and the nearest double is 9007199254740992. Under the present property that number is stored, and a later read returns it with no hint that the last digit has changed. With the check in place the setter receives the same 9007199254740992 and throws an ArgumentOutOfRangeException that carries the name addressId.

That example also decides where the limit belongs. It is tempting to accept 2^53 itself, because a double represents it exactly. But the setter cannot tell whether 9007199254740992 was meant or whether 9007199254740993 was rounded to it, since both arrive as the same bits. The largest whole number with no such ambiguity is 2^53 - 1, which is 9007199254740991, so that is the highest id I accept. The comment on addressId has to state this lower figure, because the setter will now enforce it.

Fractions are the second gap. If customerId is set to 1234.5, the present property keeps 1234.5, and a caller that casts it to int gets 1234, which may well be another customer. No id is meant to have a fraction, so the new setter refuses 1234.5. An ordinary id such as 48213 is stored and returned as 48213 both before and after.

NaN and the infinities need care in how the condition is written. Every ordered comparison with NaN is false, so a test of the form "throw if below the minimum or above the maximum" would let NaN through that part. I therefore phrase the test positively: the value must be at least the negative limit, at most the positive limit, and equal to its own Math.Floor. NaN fails the first comparison, and either infinity fails one of the two bounds.

Zero and negative whole numbers stay allowed. Zero is what an unset double already reads as, and some code probably assigns it explicitly to mean "none". A value such as -1 is a common placeholder, and nothing in these classes says that it is forbidden. My concern is whether the number is exact, not whether the id exists, so the range is symmetric around zero and I add no stricter rule.

The obvious alternative is to change the ids to long, which would be the better type in a fresh design. It would break source compatibility, though: an assignment from a double expression to a long property does not compile without a cast. It could also change how the values are written when a record is serialized, because some JSON serializers write a whole double with a trailing ".0" and a long without it. Keeping the double type avoids both risks and still removes the silent failure.

Rounding or clamping a bad value inside the setter would be worse than the present behaviour, since it would produce another plausible but wrong id. Leaving the check to each piece of code that fills the models is what happens now in principle, and it depends on everyone remembering the limit. The setter is the one point that every assignment passes through, including object initializers and any deserializer that sets public properties.

The rule is the same for all eleven properties, so it belongs in a single place. I add a small internal static class, NumericId, with a Require method that takes the value and the property name and returns the value when it is acceptable. Each property gets a private backing field and passes nameof of itself, so the exception says which id was wrong and a rename keeps the name correct. The class is internal because only these models need it, and the exception type requires the System namespace to be imported.

The consequence a caller will notice is that a bad id now throws at assignment. When a record is filled by a deserializer, that probably means the whole record fails to load, possibly wrapped in the serializer's own exception type. I think this is the right trade, because continuing with a customer or address whose id has changed is harder to detect and harder to undo. Ids assigned from int values can never trigger it, since every int is a whole number far below the limit.

Two comments become wrong if I leave them alone. The opening comment says that the classes contain no logic and that every rule about allowed values lies with the code that fills them, which will no longer hold for the double ids. The summary on CustomerData contrasts its int ids with the double ids of CustomerDetail on both size and fractions. After this only the size difference remains, so that text has to say that neither kind takes a fraction.

The order and the public names and types of the properties stay the same, so code that reads or assigns valid ids compiles and behaves as before. An unset id still reads as 0, because the backing field has the default value of a double and the check runs only on assignment. The getters return the stored field directly, so a value that was accepted comes back exactly as it was given.

A test should pin down the boundary on both sides: 9007199254740991 and its negative are accepted and read back unchanged, while 9007199254740992 and its negative throw. It should also cover 0, -1, 1234.5, NaN and both infinities, and confirm that a refused assignment leaves the previous value in place, which follows from the check running before the field is written. Finally, one assertion per property that the exception's ParamName equals the property name would catch a setter wired to the wrong name.

@@ -2,9 +2,11 @@
  * Plain property classes for customer records. GetCustomerResponse holds a list of CustomerData,
  * and CustomerDetail is a fuller record. Both use Address and CustomerEmailAddress. CustomerDetail
  * also pairs its phone, email and label lists with matching removal lists, and CustomAttribute
- * holds either one value or a list of AttributeValue entries. The classes contain no logic, so any
- * rule about allowed values lies with the code that fills them.
+ * holds either one value or a list of AttributeValue entries. Ids stored as doubles are checked by
+ * NumericId when they are set; any other rule about allowed values lies with the code that fills
+ * the classes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvlaVia.Common.Models.Apptivo.Customer
@@ -16,12 +18,26 @@
     public class Address
     {
         public string id { get; set; }
-        /// <summary>
-        /// Numeric ids are doubles, which hold whole numbers exactly only up to 2^53
-        /// (9,007,199,254,740,992). The id field above is kept as text.
-        /// </summary>
-        public double addressId { get; set; }
-        public double accountAddressId { get; set; }
+
+        private double _addressId;
+        /// <summary>
+        /// Numeric ids are doubles and must be whole numbers no further from zero than 2^53 - 1
+        /// (9,007,199,254,740,991); setting any other value throws. The id field above is kept as
+        /// text.
+        /// </summary>
+        public double addressId
+        {
+            get { return _addressId; }
+            set { _addressId = NumericId.Require(value, nameof(addressId)); }
+        }
+
+        private double _accountAddressId;
+        public double accountAddressId
+        {
+            get { return _accountAddressId; }
+            set { _accountAddressId = NumericId.Require(value, nameof(accountAddressId)); }
+        }
+
         public string addressAttributeId { get; set; }
         public string addressType { get; set; }
         public string addressTypeCode { get; set; }
@@ -30,7 +46,14 @@
         public string city { get; set; }
         public string state { get; set; }
         public string stateCode { get; set; }
-        public double countryId { get; set; }
+
+        private double _countryId;
+        public double countryId
+        {
+            get { return _countryId; }
+            set { _countryId = NumericId.Require(value, nameof(countryId)); }
+        }
+
         public string countryName { get; set; }
         public string countryCode { get; set; }
         public string zipCode { get; set; }
@@ -67,13 +90,32 @@
     /// </summary>
     public class CustomerDetail
     {
-        public double customerId { get; set; }
+        private double _customerId;
+        public double customerId
+        {
+            get { return _customerId; }
+            set { _customerId = NumericId.Require(value, nameof(customerId)); }
+        }
+
         public string customerNumber { get; set; }
         public string customerName { get; set; }
         public string customerCategory { get; set; }
         public string assigneeObjectRefName { get; set; }
-        public double assigneeObjectRefId { get; set; }
-        public double assigneeObjectId { get; set; }
+
+        private double _assigneeObjectRefId;
+        public double assigneeObjectRefId
+        {
+            get { return _assigneeObjectRefId; }
+            set { _assigneeObjectRefId = NumericId.Require(value, nameof(assigneeObjectRefId)); }
+        }
+
+        private double _assigneeObjectId;
+        public double assigneeObjectId
+        {
+            get { return _assigneeObjectId; }
+            set { _assigneeObjectId = NumericId.Require(value, nameof(assigneeObjectId)); }
+        }
+
         public string skypeName { get; set; }
         public string description { get; set; }
         public string parentCustomerName { get; set; }
@@ -86,7 +128,14 @@
         public string segmentName { get; set; }
         public string industryName { get; set; }
         public string paymentTerm { get; set; }
-        public double paymentTermId { get; set; }
+
+        private double _paymentTermId;
+        public double paymentTermId
+        {
+            get { return _paymentTermId; }
+            set { _paymentTermId = NumericId.Require(value, nameof(paymentTermId)); }
+        }
+
         public string ownership { get; set; }
         /// <summary>
         /// These is-prefixed fields are strings, not bool, so each keeps whatever text was set. The
@@ -101,8 +150,21 @@
         public string slaName { get; set; }
         public string defaultBillingCurrency { get; set; }
         public string isUnsubscribed { get; set; }
-        public double updatedBy { get; set; }
-        public double statusId { get; set; }
+
+        private double _updatedBy;
+        public double updatedBy
+        {
+            get { return _updatedBy; }
+            set { _updatedBy = NumericId.Require(value, nameof(updatedBy)); }
+        }
+
+        private double _statusId;
+        public double statusId
+        {
+            get { return _statusId; }
+            set { _statusId = NumericId.Require(value, nameof(statusId)); }
+        }
+
         public string statusName { get; set; }
         /// <summary>
         /// The element type is object, so nothing checks what these lists contain.
@@ -134,7 +196,14 @@
         public List<RemovePhoneNumber> removePhoneNumbers { get; set; }
         public List<CustomerEmailAddress> emailAddresses { get; set; }
         public List<RemoveEmailAddress> removeEmailAddresses { get; set; }
-        public double createdBy { get; set; }
+
+        private double _createdBy;
+        public double createdBy
+        {
+            get { return _createdBy; }
+            set { _createdBy = NumericId.Require(value, nameof(createdBy)); }
+        }
+
         public string createdByName { get; set; }
         /// <summary>
         /// Dates are strings and are never parsed here, so their format is whatever the source
@@ -154,7 +223,13 @@
         public string emailType { get; set; }
         public string emailTypeCode { get; set; }
         public string emailAddress { get; set; }
-        public double communicationId { get; set; }
+
+        private double _communicationId;
+        public double communicationId
+        {
+            get { return _communicationId; }
+            set { _communicationId = NumericId.Require(value, nameof(communicationId)); }
+        }
     }
 
     public class RemoveEmailAddress
@@ -194,8 +269,33 @@
     }
 
     /// <summary>
-    /// Numeric ids are int, so a value above 2,147,483,647 or with a fraction does not fit, unlike
-    /// the double ids of CustomerDetail.
+    /// Checks the ids that are stored as doubles, so that a rounded or fractional id is refused
+    /// instead of pointing at another record.
+    /// </summary>
+    internal static class NumericId
+    {
+        /// <summary>
+        /// 2^53 - 1. The double 2^53 is also what 2^53 + 1 rounds to, so from there on the intended
+        /// id is uncertain.
+        /// </summary>
+        private const double MaxExact = 9007199254740991;
+
+        internal static double Require(double value, string propertyName)
+        {
+            // NaN fails every comparison, so it is refused here too.
+            bool isExact = value >= -MaxExact && value <= MaxExact && Math.Floor(value) == value;
+            if (!isExact)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "An id must be a whole number from -9007199254740991 to 9007199254740991.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Numeric ids are int, so a value above 2,147,483,647 does not fit, unlike the double ids of
+    /// CustomerDetail. Neither kind takes a fraction.
     /// </summary>
     public class CustomerData
     {
